The Value setter on Oracle and SQL Server parameters handles missing values unevenly. A null value is turned into DBNull only when the parameter's DbType is String or AnsiString. Two cases slip through. A null assigned to a numeric, date or any other non-text parameter stays a plain null, which these providers treat as a parameter that was never supplied. Fixed-length text parameters (CHAR/NCHAR-style columns) given null or "" are not converted either, unlike their variable-length counterparts. Null should always reach the database as a real NULL, and empty text should be handled the same way for every text type.

Today the Value setter has identical logic in its Oracle and MS SQL Server branches. It first checks whether DbType is exactly DbType.String or DbType.AnsiString. Only inside that check does it test whether the value is null or has empty text, and if so it stores DBNull.Value. In every other case the value goes straight to the provider parameter, null included. The comment above the Oracle branch says this openly: with DbType Int32, a null value is stored as null, not DBNull.

That documented behaviour is the weak spot. Both OracleParameter and SqlParameter distinguish a Value of null from DBNull.Value. Null means "no value supplied", so a command that binds it either fails because the parameter was not supplied or falls back to a procedure default. DBNull means "send NULL". A caller who writes param.Value = someNullableInt with the collection's Add(name, FieldType) overload, and a non-text FieldType, gets the first meaning when they almost certainly want the second. The wrapper already takes on the job of normalising missing values for text, so leaving every other type out is a gap, not a design choice worth keeping.

The second gap is the type test itself. DbType has four text members: String, AnsiString, StringFixedLength and AnsiStringFixedLength. The collection builds parameters through PamDBCommand.GetOracleType and GetMSSQLDbType. Char and NChar provider types probably surface as the fixed-length DbTypes. A CHAR column parameter given "" therefore skips the conversion. On SQL Server it is padded to blanks instead of becoming NULL, so a varchar and a char column fed the same empty input end up holding different things.

The fix keeps the structure of the setter and widens both conditions. Null becomes DBNull.Value for any DbType. Empty text becomes DBNull.Value whenever the DbType is any of the four text members. I put the test for the text members in a small private static helper with a switch on DbType. That way the Oracle and SQL Server branches share one definition instead of repeating a four-way comparison twice. It also fits the file, which expresses nearly everything as a switch.

I also reorder the check so null is tested before DbType is read. For a null value the setter no longer needs to look at the type at all. For a non-null value the condition is IsTextDbType(DbType) && value.ToString() == String.Empty. That keeps the existing rule that emptiness is judged by ToString(): " " and 0 are stored unchanged, and DBNull.Value itself, whose text is empty, simply maps to DBNull again. The early break that skips the plain assignment stays, so DBNull.Value remains the stored value in both branches.

I considered also converting null on the OLE DB branch, but I leave it alone. The file states explicitly that OLE DB gets no conversion, and values there are stored exactly as passed. Widening the fix to a provider whose behaviour is documented as deliberately untouched would be a separate decision. Likewise, I do not treat whitespace-only strings as empty. The existing comment pins " " as a stored value, and fixed-length types are exactly where callers may mean blanks.

Some comments become false and need mending. The header says only a string-typed parameter given null or empty text stores DBNull. The DbType remarks describe the Value setter's dependence on DbType without saying which types count. The Value getter's remarks speak only of "" on a string-typed parameter. The Int32 comment inside the Oracle branch is now simply wrong. I rewrite all of these to say that null always becomes DBNull on Oracle and SQL Server, and that empty text does so for the variable and fixed-length text types. The advice to set DbType before Value still holds, because the empty-text rule still reads DbType.

Two examples show the difference. Take an SQL Server parameter whose DbType is Int32, and assign Value = null. Today the setter skips the string check, _sqlparam.Value becomes null, and the getter returns null. With the new lines, the null test fires first, _sqlparam.Value becomes DBNull.Value, and the getter returns DBNull.Value. Now take an Oracle parameter whose DbType is StringFixedLength, and assign Value = "". Today the type check fails, so _oracleparam.Value is "". With the new lines, IsTextDbType returns true, the text is empty, and the stored value is DBNull.Value. An Int32 parameter given 0 stores 0 before and after, since the value is not null and the type is not text.

A caller might notice that code which relied on null meaning "use the procedure's default" now sends NULL explicitly. That is the behaviour change the task asks for. Every call in the collection only constructs wrappers around provider parameters and never goes through the Value setter, so those lines compile and return the same objects as before.

Tests should pin down several cases for both Oracle and SQL Server wrappers. A null Value on Int32, DateTime and String parameters all read back as DBNull.Value. "" on each of the four text DbTypes reads back as DBNull.Value. " " on a fixed-length parameter and 0 on an Int32 parameter read back unchanged. An OLE DB parameter given null still reads back null, and one given "" still reads back "".

@@ -4,8 +4,8 @@
  * public property switches on the tag and reads or writes the same-named property of that one
  * object, throwing PamDBConnection.ErrorUnknownDatabaseType in the default branch. Internal
  * accessors hand the raw provider parameter to code in the same assembly. Only the Value setter
- * adds logic: on Oracle and SQL Server, a string-typed parameter given null or empty text stores
- * DBNull.Value instead.
+ * adds logic: on Oracle and SQL Server, a null value of any type stores DBNull.Value instead, and
+ * so does empty text on a text-typed parameter, variable or fixed length.
  */
 using System;
 using System.Data;
@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Setting DbType before Value matters: the Value setter decides whether to turn empty text
-		/// into DBNull by reading this property.
+		/// into DBNull by reading this property; String, AnsiString, StringFixedLength and
+		/// AnsiStringFixedLength all count as text.
 		/// </summary>
 		public DbType DbType
 		{
@@ -344,9 +345,9 @@
 		}
 
 		/// <summary>
-		/// Returns what the provider parameter holds, so after the setter converts "" on a
-		/// string-typed Oracle or SQL Server parameter, the getter yields DBNull.Value, not the
-		/// empty string.
+		/// Returns what the provider parameter holds, so after the setter converts null of any
+		/// type, or "" on a text-typed Oracle or SQL Server parameter, the getter yields
+		/// DBNull.Value, not null or the empty string.
 		/// </summary>
 		public Object Value
 		{
@@ -373,32 +374,25 @@
         switch (_dbtype)
         {
           case DatabaseType.ORACLE:
-            // The conversion applies only to String and AnsiString; with DbType Int32, a null
-            // value is stored as null, not DBNull.
-            if (DbType == DbType.String || DbType == DbType.AnsiString)
+            // A null value is stored as DBNull whatever the DbType, so the provider sends NULL
+            // instead of treating the parameter as not supplied. For the text types, variable
+            // or fixed length, emptiness is judged by ToString(), so "" or any object whose
+            // text is empty becomes DBNull, while " " or 0 (text "0") are stored unchanged.
+            if (value == null || (IsTextDbType(DbType) && value.ToString() == String.Empty))
             {
-							// Emptiness is judged by ToString(), so "" or any object whose text is
-							// empty becomes DBNull, while " " or 0 (text "0") are stored
-							// unchanged.
-							if (value == null || value.ToString() == String.Empty)
-							{
-								_oracleparam.Value = DBNull.Value;
-								// This break leaves the switch and skips the plain assignment
-								// below, so DBNull.Value is the stored value.
-								break;
-							}
+              _oracleparam.Value = DBNull.Value;
+              // This break leaves the switch and skips the plain assignment below, so
+              // DBNull.Value is the stored value.
+              break;
             }
             _oracleparam.Value = value;
             break;
 
           case DatabaseType.MSSQL:
-            if (DbType == DbType.String || DbType == DbType.AnsiString)
+            if (value == null || (IsTextDbType(DbType) && value.ToString() == String.Empty))
             {
-							if (value == null || value.ToString() == String.Empty)
-							{
-								_sqlparam.Value = DBNull.Value;
-								break;
-							}
+              _sqlparam.Value = DBNull.Value;
+              break;
             }
             _sqlparam.Value = value;
             break;
@@ -413,5 +407,25 @@
         }
       }
 		}
+
+		/// <summary>
+		/// True for the text DbTypes, variable and fixed length, whose empty values the Value
+		/// setter stores as DBNull on Oracle and MS SQL Server.
+		/// </summary>
+		/// <param name="type">DbType of the parameter</param>
+		private static Boolean IsTextDbType(DbType type)
+		{
+			switch (type)
+			{
+				case DbType.String:
+				case DbType.AnsiString:
+				case DbType.StringFixedLength:
+				case DbType.AnsiStringFixedLength:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
